When the routing service refuses its session, the auto-route function is disabled, but the query session is already running and its results can switch the function back on. An operator then sees a valid "Auto-route" trigger with no routing session behind it. An exception while the sessions start is only logged, so the function keeps whatever validity and legends it had. The function should be available, and should send route requests, only while both sessions have started for the latest subjects. Any failed start should leave it disabled. Successful starts should behave as they do today.

ProcessInputSubjects starts the query session first and the routing session second. If the routing StartSession returns false, the queued task calls DisableAutoRouting and ends. The comment there already admits that the query session is running at that point, yet nothing records that the pair is incomplete. Disabling is therefore a one-time action and not a state that later work can check.

The task queued by EnableAutoRouting goes straight to GetSubjectName on the query service, and that service is the one whose session did start. Query results probably arrive through a callback as soon as that session is open, so an enable can easily be waiting behind the session task. It then runs after the disable and undoes it. TriggerInput has a similar gap, because it only checks that the services are connected and that addresses exist before it queues MakeAutoRoute, and neither says anything about the routing session.

The exception path is weaker still. The catch block writes exc.Message to the trace and does nothing else. If the function was valid for earlier subjects and StartSession throws for the new ones, it stays valid with the old legends, although the sessions for the new subjects never came up.

I want one flag, sessionsStarted, that is true only when both sessions have started for the most recent subjects. The session task clears it first, before the check for missing subjects, and sets it only when the routing StartSession returns true. That line is reached only after the query start has succeeded, so one assignment covers both services. The enable task and the route request both test the flag, and the catch block calls DisableAutoRouting after logging. The flag is read and written only inside tasks on workQueue, which runs them in sequence, so it needs no lock.

An alternative is to null the stored addresses whenever a start fails, since TriggerInput already returns when they are null. That does not hold up: a query callback can store a new array just after the failure, and the function is then enabled again. It would also have the worker write state that callbacks probably write from their own threads. Opening the routing session before the query session would avoid some of this, but it changes the order of calls the services receive, and a later refresh could still enable a function whose query start failed.

Take a query StartSession that returns true, a routing StartSession that returns false, and query results with three addresses. Under the present lines the function is disabled, then the waiting enable task asks for the subject name and probably makes the function valid again, and a trigger queues MakeAutoRoute with those three addresses. Under the new lines sessionsStarted stays false, the enable task returns false before GetSubjectName, and the trigger's task returns without calling the routing service. If both starts return true, the flag is already true when the enable task runs, so it proceeds to GetSubjectName as before.

The position of the check matters in TriggerInput. Testing the flag before queuing would drop a trigger that arrives while a session start is still in progress, even if that start then succeeds. Testing it inside the task means the request sees the result of every start queued ahead of it. Passing no subjects also leaves the flag false, so late results from an earlier query session cannot revive the function. The owner in the program passes routingConfig.Subjects to ProcessInputSubjects, and that call needs no change. What still has to be checked is that a repeated StartSession delivers fresh query results, because an enable dropped after a failure is not replayed.

A test with fake services should pin down four cases: routing start false followed by query results, a start that throws after an earlier success, missing subjects followed by a late refresh, and both starts succeeding. The first three should end invalid with the "None" legends and send no MakeAutoRoute on a trigger. The last should end valid and forward the addresses.

@@ -47,6 +47,10 @@
         // needed for auto-routing
         private bool connectedToServices;
 
+        // Indicates that sessions on both services have started for the latest 
+        // subjects. Read and written only by tasks on the work queue.
+        private bool sessionsStarted;
+
         // Reference for the particular subject that has auto-routing capability
         private Subject autoRoutingSubject;
 
@@ -172,10 +176,17 @@
 
             workQueue.EnqueueTask
             (
-                () => routingServiceAccess.AccessService
-                (
-                    s => s.MakeAutoRoute(addressesToAutoRoute.ToArray())
-                )
+                () =>
+                {
+                    // Checked here rather than before queuing, so the request sees the outcome
+                    // of every session start queued ahead of it.
+                    if (!sessionsStarted) return;
+
+                    routingServiceAccess.AccessService
+                    (
+                        s => s.MakeAutoRoute(addressesToAutoRoute.ToArray())
+                    );
+                }
             );
         }
 
@@ -193,6 +204,10 @@
             (
                 () =>
                 {
+                    // Sessions of earlier subjects no longer count, so results that still arrive
+                    // for them cannot enable the function.
+                    sessionsStarted = false;
+
                     // No subjects means there is nothing to route, so the function is marked
                     // invalid with "None" legends.
                     if (!HasSubjects(subjects))
@@ -225,14 +240,18 @@
                             return;
                         }
 
-                        // A failed routing session also disables, even though the query session is
-                        // already running.
+                        // A failed routing session also disables. The query session is already
+                        // running then, and the unset flag keeps its results from enabling the
+                        // function again.
                         routingServiceAccess.AccessService
                         (
-                            m=>{
-                                if(!m.StartSession(subjects))
+                            m =>
+                            {
+                                if (m.StartSession(subjects))
+                                    sessionsStarted = true;
+                                else
                                     DisableAutoRouting();
-                               }
+                            }
                         );
                     }
                     catch(Exception exc)
@@ -241,6 +260,9 @@
                         // running.
                         Trace.TraceEvent(TraceEventType.Error, 0,
                             "ProcessInputSubjects: {0}", exc.Message);
+                        // Validity and legends of earlier subjects must not outlive a failed start.
+                        sessionsStarted = false;
+                        DisableAutoRouting();
                     }
                 }
             );
@@ -266,6 +288,10 @@
                 (
                     s =>
                     {
+                        // This task runs behind the session start that led to it, so an unset flag
+                        // means that start failed or newer subjects have replaced it.
+                        if (!sessionsStarted) return false;
+
                         // A null name leaves validity and legends as they were, apart from the
                         // error trace.
                         var subjectName = s.GetSubjectName(subject);
